The teacher form hides two failures. When a deletion does not go through, the user is told nothing, and the action log still records the teacher as deleted. When the selected legajo no longer has a row, the form keeps showing the previous teacher's data while its buttons act on the missing one.

A failed deletion should show an error, leave the record on screen and log nothing. A missing record should be reported with its legajo, with the fields blanked and Modificar, Eliminar, Imprimir and Memo unavailable until an existing teacher is shown.

The delete handler builds its DELETE for vLegajos[legActual], calls Init.bd.EjecutarSentencia and throws the result away. The next statement is RegistroAccion, which writes "Eliminación de Docente" whatever happened. If the database refuses the statement for legajo "7", the log claims that 7 was deleted, the list is reloaded and the teacher is still in it, with no word to the user. The method signals failure through a bool, since it is the same helper that saving goes through; GrabarDatos already tests that result with ! for both the INSERT and the UPDATE.

The second gap is in CargarDatosDocente. It fills the controls only inside the branch where drDatos.Read() is true, and otherwise just closes the reader. The keys in vLegajos are held in memory, so a teacher removed from another workstation can still be in the array. Its own comment admits that the fields then keep their previous values, which is the worst possible outcome: the screen describes one person and legActual points at another.

Take keys "5" and "7", with 5 on screen and 7 gone from the table. Moving to index 1 runs the SELECT for 7, gets no row, and today leaves legajo 5 and its name in the text boxes. Eliminar would then issue DELETE for 7 while the log text is assembled from txtLegajo and txtNombre, so it would record 5 as deleted. With the new lines the same move blanks the fields, disables the four record buttons and shows "No se encontró el Docente con Legajo '7'. Es posible que haya sido eliminado."

For the failed delete, I test the result, show "No se pudo eliminar el docente" with an error icon, and return before the log entry and the reload. Returning there is right because nothing has changed: the array, legActual and the text boxes all still describe the same teacher, so the user can try again or move on. I considered only skipping the log entry and letting the reload run, but reloading after a failure achieves nothing and could raise a second problem on a connection that has just misbehaved.

For the missing row, I considered reloading the key list automatically and jumping to a neighbour. That would move the user to a record they did not ask for, and it would have CargarDatosDocente rebuild the very array its callers are indexing into. Blanking and reporting is smaller and keeps the position, so navigation can carry on from there. The stale key stays in the array until the list is next rebuilt, which means that landing on it again gives the same message again; I find that acceptable.

The buttons need care. validarBotonesLegajos decides only by the count, so with two keys it enables everything even when the current one has no row. I split the four assignments into habilitarBotonesLegajo, which takes a bool: the count check passes totalLegajos > 0, and CargarDatosDocente passes whether a row was found. For a count of 0 or more that comparison gives the same enabled state as the present if and else. Because each load sets the state both ways, showing an existing teacher afterwards brings the buttons back without further bookkeeping.

Order matters in the load. I keep the result of Read in a local so that the reader is closed before limpiarCampos runs and before the message box opens; a modal message should not sit on an open reader. The comment saying that the fields keep their previous values becomes false, and so does the one saying that the buttons are disabled only at a count of zero, so both have to be reworded. The main window opens this form through its parameterless constructor, which is not affected.

A test should pin down four things: a refused DELETE gives one error dialog, no log entry and the same record on screen; a successful DELETE still logs; a key without a row gives a warning naming that key, blank fields and four disabled buttons; and moving from there to an existing teacher fills the fields and enables the buttons again. Whether EjecutarSentencia returns false for a DELETE that matches no rows still has to be checked, but either answer is handled sensibly here.

@@ -209,7 +209,12 @@
             
             // Only the record at legActual is deleted. The log entry reads the text boxes, which
             // still hold the deleted record.
-            Init.bd.EjecutarSentencia(strSQL);
+            // A failed DELETE is not logged and leaves the current record on screen.
+            if (!Init.bd.EjecutarSentencia(strSQL))
+            {
+                MessageBox.Show("No se pudo eliminar el docente", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             /// Registro de Acciones
             RegistroAccion("Eliminación de Docente. Legajo: '" + txtLegajo.Text + "'. Nombre: '" + txtNombre.Text + "'.");
             /// Recargar array y seleccionar fila en pantalla.
@@ -489,22 +494,18 @@
 
         private void validarBotonesLegajos()
         {
-            // Modificar, Eliminar, Imprimir and Memo all need a current record. They are disabled
-            // only when the count is zero.
-            if (totalLegajos == 0)
-            {
-                cmdModificar.Enabled = false;
-                cmdEliminar.Enabled = false;
-                cmdImprimir.Enabled = false;
-                cmdMemo.Enabled = false;
-            }
-            else
-            {
-                cmdModificar.Enabled = true;
-                cmdEliminar.Enabled = true;
-                cmdImprimir.Enabled = true;
-                cmdMemo.Enabled = true;
-            }
+            // Follows the count only. CargarDatosDocente also disables the buttons when the
+            // current key has no row.
+            habilitarBotonesLegajo(totalLegajos > 0);
+        }
+
+        private void habilitarBotonesLegajo(bool hab)
+        {
+            // Modificar, Eliminar, Imprimir and Memo all need an existing record on screen.
+            cmdModificar.Enabled = hab;
+            cmdEliminar.Enabled = hab;
+            cmdImprimir.Enabled = hab;
+            cmdMemo.Enabled = hab;
         }
 
         private void buscarLegajo(string codLeg)
@@ -528,7 +529,8 @@
         private void CargarDatosDocente()
         {
             // Fills every field from the row keyed by vLegajos[legActual]. If no row is returned,
-            // the fields keep their previous values.
+            // the fields are blanked, the record buttons are disabled and a message names the key.
+            bool encontrado;
             MySqlDataReader drDatos;
             string strSQL;
 
@@ -538,7 +540,8 @@
 
             drDatos = Init.bd.consultar(strSQL);
 
-            if (drDatos.Read())
+            encontrado = drDatos.Read();
+            if (encontrado)
             {
                 txtLegajo.Text = Convert.ToString(drDatos["LEGAJO"]);
                 txtNombre.Text = Convert.ToString(drDatos["APELLIDO"]);
@@ -574,6 +577,15 @@
                 dtpNac.Value = Convert.ToDateTime(drDatos["FECHA_NAC"]);
             }
             drDatos.Close();
+            // The key list can be older than the table, so the row may be gone. Leaving the
+            // previous teacher on screen would not match vLegajos[legActual].
+            habilitarBotonesLegajo(encontrado);
+            if (!encontrado)
+            {
+                limpiarCampos();
+                MessageBox.Show("No se encontró el Docente con Legajo '" + vLegajos[legActual] + "'. Es posible que haya sido eliminado.",
+                    "Docente no encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         //
